The path helpers only understand drive-letter paths. Any directory on a network share, such as \\server\share\logs\2024, makes GetUnExistsDirectories throw an ArgumentException about a missing drive pattern. As a result, a destination directory on a share cannot be prepared before files are moved there. GetParent also walks past the share into meaningless fragments, and GetName does not treat a share root the way it treats a drive. Network share roots should count as roots, just like drives. Missing directories under an existing share should then be listed in creation order, and a missing share should be reported clearly.

Today the whole file is built around one notion of a root: a bare drive, recognised by IsDrive with the pattern of one letter, a colon and an optional backslash. Every function that needs to stop climbing or avoid asking for a file name checks IsDrive. GetName returns the drive itself, GetParent returns an empty string for a drive, and PushUnExistsAncestry stops recursing at a drive. GetUnExistsDirectories starts by calling GetDrive on the first two characters and fails unless they form a drive.

That last step is where network paths break. For \\server\share\logs the first two characters are two backslashes. IsDrive rejects them, so GetDrive throws ArgumentException with "fullPath started without drive path pattern." GetUnExistsDirectories is what the program calls to work out which destination directories to create before moving or previewing, so any rule set that targets a share fails before any real work begins.

GetParent has a quieter problem with shares. It trims one trailing separator and cuts at the last backslash. For \\server\share\logs that correctly gives \\server\share. But \\server\share is not recognised as a root, so its parent comes out as \\server. The parent of that is a lone backslash, and after that the trimmed string is empty, LastIndexOf returns -1 and the function throws. A share root has no parent in the same sense that C: has none, so the function should return the empty string there as it does for a drive.

I want a single idea of a root that covers both forms, with the existing functions asking about that idea instead of about drives. Concretely, IsDrive stays exactly as it is, since it answers a narrower question and its behaviour should not move. Next to it I add a public check for a share root, \\server\share with an optional trailing backslash, and a public IsRoot that is true for either kind. GetName, GetParent, GetUnExistsDirectories and PushUnExistsAncestry switch from IsDrive to IsRoot. For drive inputs their results do not change, because IsRoot is true exactly where IsDrive was plus the share roots.

GetDrive also stays unchanged. It is public and its contract is "the drive letter or an exception", so widening it to return \\server\share would be a surprising change under an existing name. Instead I add GetRoot, which first tries to take a share root off the front of the path and otherwise defers to GetDrive. Deferring is deliberate. A path that is neither still throws through GetDrive, with the same ArgumentException and the same messages as today: "fullPath.Length < 2" for a too-short string and the drive pattern message otherwise. GetUnExistsDirectories then uses GetRoot.

Another approach the code almost suggests is to treat anything that starts with two backslashes as a root and let Directory.Exists sort it out. That would make \\?\C:\x or \\.\device look like shares with server names "?" or ".", and the climbing logic would produce nonsense for them. So the share pattern excludes those device prefixes. The server name may not begin with a backslash, a question mark or a dot, and a share name is required. A bare \\server with no share is therefore not a root and not a share path, and it still goes through GetDrive and throws as before. Long-path forms stay unsupported, exactly as they are now.

Extracting the share root from a longer path needs a slightly different pattern from the one that tests a whole string. The root has to be followed either by a backslash or by the end of the string. Otherwise \\server\share could be taken from \\server\sharex\a by a sloppy prefix match. The share segment is matched as a run of non-backslash characters, so it always consumes the whole segment. I capture that prefix in a group and return it, or null when there is no match. That helper is private, because GetRoot is the public face of it. I keep the file's habit of constructing a Regex inline rather than introducing cached fields. Caching would be a separate concern, and these functions run once per directory anyway.

The existence check needs one decision. For a drive the code throws DriveNotFoundException with "{0} was not found.", and that stays identical. A missing share is not a drive, so throwing DriveNotFoundException for it would be misleading. I throw DirectoryNotFoundException with the same message format instead, choosing between the two with IsDrive on the root. Callers that catch IOException catch both, since both derive from it.

Here is an example with only the share present. For \\server\share\logs\2024\, the present code throws ArgumentException from GetDrive. With the new lines, GetRoot gives \\server\share, which exists. The trailing separator is trimmed to \\server\share\logs\2024, and the ancestry walk asks GetParent, which returns \\server\share\logs. That is missing, so it is inserted at the front, and the walk continues from it. Its parent \\server\share exists, so the walk stops. The path itself is then appended, giving \\server\share\logs followed by \\server\share\logs\2024, in the order they must be created.

A drive example is unchanged. For C:\a\b with only C:\ present, the current result is C:\a then C:\a\b, and the new result is the same. IsRoot("C:\a") is false, GetParent("C:\a") is "C:", and the C: branch of IsRoot stops the recursion just as IsDrive did. If the share root itself is passed, for instance \\server\share\, the trimmed string \\server\share is a root. The ancestry is empty, and the final condition excludes roots just as it excluded drives, so the result is an empty list.

GetName changes for share roots only. Path.GetFileName on \\server\share returns share, and on \\server\share\ it returns an empty string. With IsRoot both give \\server\share, mirroring how C:\ gives C:. The places that call GetName pass source files, which are never share roots, so what they get today does not move. I also update the comment there, because it currently speaks only of drives.

Combine needs no change. Path.Combine already joins \\server\share and a name with a separator, and the drive special case exists only because C: plus a would become the drive-relative C:a. Adding a share branch there would be dead code. ExcludeTrailingPathDelimiter already handles \\server\share\ correctly by dropping the one trailing backslash.

Several comments become false and must be mended. The header describes drives as the only special roots. The GetParent comment lists what C:\a and C:\a\b\ return and should also mention the share case. The summary on PushUnExistsAncestry says it walks until a drive. Each is reworded to talk about roots, with a share example where it helps.

Tests should pin down a few things. IsUncRoot should accept \\srv\sh and \\srv\sh\ and reject \\srv, \\srv\sh\x, \\?\C: and \\.\x. GetRoot should return \\srv\sh for \\srv\sh\x\y and C: for C:\x, and should still throw ArgumentException for relative paths. GetParent should return an empty string for \\srv\sh\ and \\srv\sh for \\srv\sh\a. A missing share in GetUnExistsDirectories should give DirectoryNotFoundException, while a missing drive should still give DriveNotFoundException.

@@ -1,7 +1,9 @@
 /*
- * Windows path string helpers that treat a bare drive such as C: or C:\ specially, since a drive
- * has no file name or parent. GetUnExistsDirectories combines them to list the missing directories
- * along a full path, outermost first, in the order they would need creating.
+ * Windows path string helpers that treat a root specially, since a root has no file name or
+ * parent. A root is either a bare drive such as C: or C:\, or a network share root such as
+ * \\server\share or \\server\share\. Device paths starting with \\?\ or \\.\ are not share roots.
+ * GetUnExistsDirectories combines them to list the missing directories along a full path,
+ * outermost first, in the order they would need creating.
  */
 namespace Velnelia.IO {
 	using System;
@@ -15,8 +17,9 @@
 		public const string SingleQuotation = "'";
 
 		public static string GetName(string path) {
-			// For a drive the name is the drive itself, so C:\ gives C:.
-			if(IsDrive(path) == true) {
+			// For a root the name is the root itself, so C:\ gives C: and \\server\share\ gives
+			// \\server\share.
+			if(IsRoot(path) == true) {
 				return ExcludeTrailingPathDelimiter(path);
 			}
 
@@ -66,6 +69,23 @@
 			return regex.IsMatch(path);
 		}
 
+		/// <summary>
+		/// Tells whether the path is the root of a network share, \\server\share with an optional
+		/// trailing backslash. Device paths such as \\?\ and \\.\ are not share roots.
+		/// </summary>
+		public static bool IsUncRoot(string path) {
+			// Two backslashes, a server name, a backslash, a share name and an optional backslash.
+			Regex regex = new Regex(@"^\\\\[^\\?.][^\\]*\\[^\\]+(\\)?$");
+			return regex.IsMatch(path);
+		}
+
+		/// <summary>
+		/// Tells whether the path is a root, either a drive or a network share root.
+		/// </summary>
+		public static bool IsRoot(string path) {
+			return IsDrive(path) == true || IsUncRoot(path) == true;
+		}
+
 		public static string GetDrive(string fullPath) {
 			if(fullPath.Length < 2) {
 				throw new ArgumentException("fullPath.Length < 2");
@@ -79,13 +99,35 @@
 			throw new ArgumentException("fullPath started without drive path pattern.");
 		}
 
+		/// <summary>
+		/// Returns the root a full path starts with, so C:\x gives C: and \\server\share\x gives
+		/// \\server\share. A path that starts with neither throws as GetDrive does.
+		/// </summary>
+		public static string GetRoot(string fullPath) {
+			string uncRoot = GetUncRoot(fullPath);
+			if(uncRoot != null) {
+				return uncRoot;
+			}
+			return GetDrive(fullPath);
+		}
+
+		private static string GetUncRoot(string fullPath) {
+			// The share root must be followed by a backslash or the end of the path.
+			Regex regex = new Regex(@"^(\\\\[^\\?.][^\\]*\\[^\\]+)(\\|$)");
+			Match match = regex.Match(fullPath);
+			if(match.Success == false) {
+				return null;
+			}
+			return match.Groups[1].Value;
+		}
+
 		public static string GetParent(string fullPath) {
-			if(IsDrive(fullPath) == true) {
+			if(IsRoot(fullPath) == true) {
 				return string.Empty;
 			}
 
-			// C:\a\b\ trims to C:\a\b and returns C:\a, and C:\a returns C:. A path with no
-			// separator, or one only at the start, throws.
+			// C:\a\b\ trims to C:\a\b and returns C:\a, C:\a returns C: and \\server\share\a
+			// returns \\server\share. A path with no separator, or one only at the start, throws.
 			fullPath = PathUtils.ExcludeTrailingPathDelimiter(fullPath);
 			int lastDelimiterPosition = fullPath.LastIndexOf(Path.DirectorySeparatorChar.ToString());
 			if(lastDelimiterPosition <= 0) {
@@ -95,16 +137,20 @@
 		}
 
 		public static IList<string> GetUnExistsDirectories(string directoryFullPath) {
-			string drive = GetDrive(directoryFullPath);
-			if(Directory.Exists(drive) == false) {
-				throw new DriveNotFoundException(String.Format("{0} was not found.", drive));
+			string root = GetRoot(directoryFullPath);
+			if(Directory.Exists(root) == false) {
+				// A missing drive keeps its own exception; a missing share is a missing directory.
+				if(IsDrive(root) == true) {
+					throw new DriveNotFoundException(String.Format("{0} was not found.", root));
+				}
+				throw new DirectoryNotFoundException(String.Format("{0} was not found.", root));
 			}
 
 			directoryFullPath = ExcludeTrailingPathDelimiter(directoryFullPath);
 			IList<string> result = GetUnExistsAncestry(directoryFullPath);
 
 			// The path itself is appended last, after its missing ancestors.
-			if(Directory.Exists(directoryFullPath) == false && IsDrive(directoryFullPath) == false) {
+			if(Directory.Exists(directoryFullPath) == false && IsRoot(directoryFullPath) == false) {
 				result.Add(directoryFullPath);
 			}
 
@@ -118,11 +164,12 @@
 		}
 
 		/// <summary>
-		/// Walks upward until a drive or an existing parent, inserting each missing parent at the
-		/// front, so C:\x\y with only C:\ present yields C:\x.
+		/// Walks upward until a root or an existing parent, inserting each missing parent at the
+		/// front, so C:\x\y with only C:\ present yields C:\x, and \\server\share\x\y with only the
+		/// share present yields \\server\share\x.
 		/// </summary>
 		private static void PushUnExistsAncestry(string directory, IList<string> result) {
-			if(IsDrive(directory) == true) {
+			if(IsRoot(directory) == true) {
 				return;
 			}
 
